Asking for every kind of data in a summary means OR-ing all eight filter members by hand, and it is easy to miss one. A logged filter combination such as 9 prints only as a bare number. Callers want a single DDV_DATA_FILTER_ALL value, and combinations that print as member names.

DDV_DATA_FILTERS is a bitmask. Its eight members are the powers of two from 1 to 128, and GenerateSummaryFromPeriodicSnapshots takes it as the filters argument. Its comment already says that all eight together give 255, but no member has that value. A caller who wants everything has to write out seven ORs, including the misspelled DDV_DATA_FILETER_GRAPHICS. The enum also lacks [Flags], so a combination prints badly: BATTERY | PROCESSOR is 9, and ToString gives "9".

I will add DDV_DATA_FILTER_ALL = 255 and put [Flags] on the enum. The service only ever sees the int. So passing DDV_DATA_FILTER_ALL sends exactly what OR-ing all eight members sends today, and the COM call and its wire format do not change. The file keeps a twin enum, __MIDL_IDDVGenSummary2_0001, whose comment promises the same members and values. It gets the same member and the same attribute, so casting between the two stays a plain int cast with matching names. I will not fix the FILETER typo. Callers may use that name, and renaming it would break them.

Two comments become false and need rewriting. The first is the enum comment that says there is no [Flags] and that 9 prints as a number. The second is the example in the summary-generation comment, which should now mention the new value. Existing callers keep working. The example program still ORs BATTERY, PROCESSOR and NETWORK into 41, and the test still passes BATTERY alone.

One change a caller will notice is ToString output. Under [Flags], 9 prints as "DDV_DATA_FILTER_BATTERY, DDV_DATA_FILTER_PROCESSOR" instead of "9". Because ALL is an exact match, 255 prints as "DDV_DATA_FILTER_ALL" instead of "255". A test should check three things: that (int)DDV_DATA_FILTER_ALL equals 255 and equals the OR of all eight members, those two ToString results, and that the twin's ALL member has the same value. Enum.IsDefined still returns false for 9 and true for 255.

@@ -323,9 +323,11 @@
 	}
 	/// <summary>
 	/// Members are distinct powers of two, so they combine with bitwise OR. For example, BATTERY |
-	/// PROCESSOR = 1 | 8 = 9, and all eight together give 255. The enum has no [Flags] attribute,
-	/// so ToString on a combination such as 9 prints the number.
-	/// </summary>
+	/// PROCESSOR = 1 | 8 = 9, and all eight together give 255, which DDV_DATA_FILTER_ALL names.
+	/// The [Flags] attribute makes ToString on a combination such as 9 list the member names,
+	/// "DDV_DATA_FILTER_BATTERY, DDV_DATA_FILTER_PROCESSOR", and 255 prints as DDV_DATA_FILTER_ALL.
+	/// </summary>
+	[Flags]
 	public enum DDV_DATA_FILTERS
 	{
 		DDV_DATA_FILTER_BATTERY = 1,
@@ -335,13 +337,15 @@
 		DDV_DATA_FILTER_MEMORY = 16,
 		DDV_DATA_FILTER_NETWORK = 32,
 		DDV_DATA_FILTER_STORAGE = 64,
-		DDV_DATA_FILETER_GRAPHICS = 128
-	}
-
-
-	/// <summary>
-	/// Same members and values as DDV_DATA_FILTERS.
-	/// </summary>
+		DDV_DATA_FILETER_GRAPHICS = 128,
+		DDV_DATA_FILTER_ALL = 255
+	}
+
+
+	/// <summary>
+	/// Same members, values and [Flags] attribute as DDV_DATA_FILTERS.
+	/// </summary>
+	[Flags]
 	public enum __MIDL_IDDVGenSummary2_0001
 	{
 		DDV_DATA_FILTER_BATTERY = 1,
@@ -351,7 +355,8 @@
 		DDV_DATA_FILTER_MEMORY = 16,
 		DDV_DATA_FILTER_NETWORK = 32,
 		DDV_DATA_FILTER_STORAGE = 64,
-		DDV_DATA_FILETER_GRAPHICS = 128
+		DDV_DATA_FILETER_GRAPHICS = 128,
+		DDV_DATA_FILTER_ALL = 255
 	}
 	/// <summary>
 	/// Marked FCanCreate, so new on this ComImport class activates the COM object identified by
@@ -391,7 +396,8 @@
 		public virtual extern DDVPeriodicInterface2 GetPeriodicInstance();
 		/// <summary>
 		/// Takes a start and an end timestamp, a DDV_DATA_FILTERS bitmask and a full path string.
-		/// For example, filters = BATTERY | THERMAL passes the value 3.
+		/// For example, filters = BATTERY | THERMAL passes the value 3, and DDV_DATA_FILTER_ALL
+		/// passes 255 to request every kind of data.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GenerateSummaryFromPeriodicSnapshots([In] long startTimeStampUtc, [In] long endTimeStampUtc, [In, ComAliasName("DDVCollectorSvcApiLib2.DDV_DATA_FILTERS")] DDV_DATA_FILTERS filters, [In, MarshalAs(UnmanagedType.BStr)] string summaryXmlFullPath);
